The lead-point agent that runs ahead of a hunter recovers badly when things go wrong. The stall timer is never cleared when a stall ends, so a later stall can warp at once. The once-a-second stuck check warps the agent onto the hunter even when it was deliberately stopped or slowed. An agent that has lost the NavMesh is never brought back. Warps aim at the hunter's exact position, which may not lie on the mesh. Recovery should only happen when the agent is really stalled, stuck or off the mesh, should land on valid NavMesh, and should start its bookkeeping over.

The script keeps two independent recovery mechanisms. The first lives in Update: when the agent is more than settings.maxDistance from the hunter and ValidateAgentMoveDirection reports a sharp bend, it sets the speed to 0, stores Time.time in warpTimer, and once more than MAX_WARP_TIMER (0.5) has passed it warps onto the hunter and sets warpTimer to -1. The second is OnMoveToTargetMissionUpdate, which the MobAI calls while moving to a target. Once per TimerForWarpThreshold (1 s) it compares the current position with savedPosition and warps onto the hunter if the squared distance is below SQMoveForWarpThreshold (1).

The first weakness is in the stall timer. warpTimer goes back to -1 only inside the warp branch. If a stall starts and then ends on its own, because the agent comes back within maxDistance or the path straightens, warpTimer keeps its old positive value. Take a stall that begins at t = 3.0, so warpTimer is 3.0, and ends at t = 3.2. At t = 8.0 a new stall begins. The check warpTimer > 0 passes, 8.0 − 3.0 = 5.0 is more than 0.5, and the agent warps on the first frame of the new stall. The field's own comment says that values of 0 or less mean no stall is being timed, so the intent is plainly that a finished stall clears it. I reset it to -1 whenever the frame is not a stall, so the t = 8.0 stall starts its own count and warps at about 8.5 at the earliest.

The second weakness is that the stuck check cannot tell a stuck agent from a held one. The agent is held on purpose in several ways. stopFlag forces the speed to 0. DropDownAgentSpeed sets 0 when the agent is within minDistanceClose of the target and the hunter can see it. A stall sets 0 for up to half a second. The distance fall-off also drives the speed close to 0.01 as the agent pulls away from the hunter. In all of these the agent moves less than a unit per second, so the stuck check throws it back onto the hunter. Near the target this makes the anchor bounce between the hunter and the target every second. The MobAI sets stopFlag around its own pauses, and each pause would end in a warp.

I could list every spot that zeroes the speed and set a flag there, but that misses the slow fall-off speeds and breaks again the next time a hold is added. A simpler test follows from the check's own constants: if the speed limit this frame is below MoveForWarpThreshold / TimerForWarpThreshold, the agent could not have covered the stuck distance in one sample period even on a clear path. So at the very end of Update, after stopFlag has had its say, I set a heldSinceLastSample flag whenever agent.speed is under that ratio. The stuck check skips the warp for any sample period in which the flag was raised, and taking a new sample clears it. As an example, take settings.speed 3 with the agent 1.2 units ahead of the hunter. The factor is 1.21 / 1.5 ≈ 0.807 and the Lerp gives about 3 − 2.99 × 0.807 ≈ 0.59. That is below 1, so the agent counts as held and does not get warped for waiting on its hunter. Today it would be warped. An agent at the target with speed 0 is now left alone instead of being warped every second.

The third weakness is the NavMesh itself. Update only calls SetDestination when isOnNavMesh is true and otherwise just sets speeds that have no effect. An agent that has fallen off the mesh stays stranded, and the hunter, steered to currentDestinationPosition, walks to the stranded point. Also, every warp today goes to the hunter's raw transform position. If the hunter stands slightly off the mesh, NavMeshAgent.Warp fails, and the stall path has already set warpTimer to -1, so the whole 0.5 s count starts again before the next try.

To handle all of this I put one helper in charge of every warp. It samples the NavMesh around the hunter with NavMesh.SamplePosition within a small radius, using the agent's own areaMask, and warps to the hit point. Only when the warp succeeds does it clear warpTimer and take a fresh stuck sample, and it returns whether it succeeded. Restarting the stuck check on every warp matters because a warp is not the agent's own progress and should not count toward the next comparison. A failed warp leaves warpTimer running, so the stall path simply tries again next frame instead of waiting another half second. Update calls the helper first thing when isOnNavMesh is false. That costs one SamplePosition per frame while the hunter is also far from the mesh, which seems acceptable because it only happens in a broken state.

I considered leaving the two recovery paths separate and patching each one, but they share the same goal and the same bookkeeping. The old line that set warpTimer to -1 next to the warp is the sort of thing that drifts when there are two copies of it. One routine that warps and resets everything keeps the stall timer, the stuck sample and the held flag consistent.

The stuck check also has trouble with its very first comparison. savedPosition starts at Vector3.zero and thresholdTimer at 0, so the first call after one second of game time compares against the world origin. An anchor that happens to start within a unit of the origin is warped for no reason. If the mission pauses for a while and resumes, the comparison uses a position from long ago. I add a flag meaning a real sample exists. The first call, and any call more than two sample periods after the last sample, only takes a fresh sample. With per-frame calls, the normal path still fires just after one second, so the ordinary timing does not change.

SetNewTarget also has to take part. A stall counted on the way to the old target, or a stuck sample taken then, says nothing about the new path, so I clear warpTimer and drop the stored sample there. Its SetDestination call was unguarded, unlike the one in Update. An off-mesh agent would make that call fail. Now it is skipped, and the next Update recovers the agent and sets the destination. Callers see no difference in return values. The only visible change is that the destination is applied one frame later in that broken case.

I restructure the distance-and-direction test in Update into a single stalled condition joined with &&. ValidateAgentMoveDirection is still only called when the agent is beyond maxDistance, because of short-circuiting. Both the near case and the valid-direction case already went to DropDownAgentSpeed, so merging them changes nothing except adding the warpTimer reset. The comment about setting -1 so the next stall starts a new count moves to where the reset now happens. The file header gets two sentences and the warpTimer comment one, so they describe the new recovery rules. The stuck-check comment now mentions the held exemption and the fresh-sample rule.

Some edge cases remain as they are. If the very first stall begins at exactly Time.time 0, warpTimer becomes 0 and reads as "not timing", as it does today, so timing only starts on the next frame. Script order between the MobAI and this agent is not fixed, so the held flag raised in a frame can belong to either sample period around it. Erring toward "held" delays a real stuck warp by at most one more second, and a truly blocked agent that keeps its full speed is still caught. The hunter is still steered to the agent's position even if recovery failed, which I leave alone because it is the hunter's concern.

A test should pin down these cases. A stall that ends and a second stall several seconds later must not warp before 0.5 s of that second stall. With stopFlag set, or the agent parked at a visible target, repeated calls to OnMoveToTargetMissionUpdate must not move the agent. An agent that keeps its full speed but is physically blocked must be warped after the first full sample period. The first call must never warp, even near the origin. Placing the hunter slightly off the mesh must still bring the agent onto the mesh next to it. An agent placed off the mesh must be back on it after one Update.

The public surface is unchanged. stopFlag, settings, IsThisTarget, SetNewTarget with its optional distance, OnMoveToTargetMissionUpdate, CalculatePath and the NavAgentSettings constructor keep their signatures. Everything new is private.

@@ -3,7 +3,10 @@
  * heads for the target and writes its own position into the hunter's destination. Its speed drops
  * as it gets farther from the hunter, and it stops near the target while the hunter can see it. If
  * it gets too far ahead on a sharply turning path, it halts and warps back to the hunter after 0.5
- * s. Callers set it up through NavAgentSettings.
+ * s. It is also warped back when it has lost the NavMesh, or when the stuck check finds that it
+ * barely moved in a second although nothing was holding it. Every warp lands on the NavMesh point
+ * nearest the hunter and restarts both the stall timer and the stuck check. Callers set it up
+ * through NavAgentSettings.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,12 +24,18 @@
 
 	/// <summary>
 	/// Time when the agent first stalled while too far ahead. Values of 0 or less mean that no
-	/// stall is being timed.
+	/// stall is being timed. It is cleared as soon as the stall ends, so every stall gets its
+	/// own 0.5 s before the warp.
 	/// </summary>
 	private float warpTimer;
 
 	private const float MAX_WARP_TIMER = 0.5f;
 
+	/// <summary>
+	/// How far from the hunter a NavMesh point is searched for when the agent is warped back.
+	/// </summary>
+	private const float WARP_SAMPLE_RADIUS = 2f;
+
 	private NavMeshAgent agent;
 
 	private const float MoveForWarpThreshold = 1f;
@@ -38,6 +47,17 @@
 	private float thresholdTimer;
 
 	private Vector3 savedPosition;
+
+	/// <summary>
+	/// False until the stuck check has a recent sample to compare with.
+	/// </summary>
+	private bool hasSavedPosition;
+
+	/// <summary>
+	/// True when, at some point since the last stuck sample, the speed limit alone kept the agent
+	/// from covering the stuck distance. Such a sample says nothing about being stuck.
+	/// </summary>
+	private bool heldSinceLastSample;
 
 	private void Start()
 	{
@@ -61,39 +81,40 @@
 		}
 		this.OWNER_FOR_DEBUG = this.settings.hunter.gameObject;
 		Vector3 position = this.settings.hunter.transform.position;
+		if (!this.agent.isOnNavMesh)
+		{
+			// Off the NavMesh the agent can neither path nor move, so it would strand the hunter.
+			// Put it back next to the hunter; if that fails too, it is tried again next frame.
+			this.WarpToHunter();
+		}
 		if (this.agent.isOnNavMesh)
 		{
 			this.agent.SetDestination(this.settings.target.position);
 		}
 		// Too far ahead of the hunter: a path that bends sharply right away makes it stop and,
 		// after 0.5 s, jump back onto the hunter.
-		if ((position - base.transform.position).magnitude > this.settings.maxDistance)
-		{
-			if (!this.ValidateAgentMoveDirection())
-			{
-				this.agent.speed = 0f;
-				if (this.warpTimer > 0f)
+		bool stalled = (position - base.transform.position).magnitude > this.settings.maxDistance && !this.ValidateAgentMoveDirection();
+		if (stalled)
+		{
+			this.agent.speed = 0f;
+			if (this.warpTimer > 0f)
+			{
+				if (Time.time - this.warpTimer > MAX_WARP_TIMER)
 				{
-					if (Time.time - this.warpTimer > MAX_WARP_TIMER)
-					{
-						// Set to -1 so that the next stall starts a new 0.5 s count instead of
-						// warping at once.
-						this.warpTimer = -1f;
-						this.agent.Warp(this.settings.hunter.transform.position);
-					}
+					// A failed warp keeps the timer running, so it is retried next frame.
+					this.WarpToHunter();
 				}
-				else
-				{
-					this.warpTimer = Time.time;
-				}
 			}
 			else
 			{
-				this.DropDownAgentSpeed();
+				this.warpTimer = Time.time;
 			}
 		}
 		else
 		{
+			// The stall is over, so the next one starts a new 0.5 s count instead of warping at
+			// once.
+			this.warpTimer = -1f;
 			this.DropDownAgentSpeed();
 		}
 		// The hunter is steered toward this agent, not straight to the target.
@@ -102,6 +123,12 @@
 		{
 			// stopFlag overrides any speed chosen above for this frame.
 			this.agent.speed = 0f;
+		}
+		if (this.agent.speed < MoveForWarpThreshold / TimerForWarpThreshold)
+		{
+			// The speed limit alone keeps the agent from covering the stuck distance in one
+			// sample, so a short move in this sample is on purpose and no sign of being stuck.
+			this.heldSinceLastSample = true;
 		}
 	}
 
@@ -145,7 +172,15 @@
 		{
 			this.settings.minDistanceClose = _minDistanceToClose;
 		}
-		this.agent.SetDestination(this.settings.target.position);
+		// A stall or a stuck sample taken on the way to the old target says nothing about the new
+		// path, so both are started over.
+		this.warpTimer = -1f;
+		this.hasSavedPosition = false;
+		if (this.agent.isOnNavMesh)
+		{
+			// Off the NavMesh, the next Update recovers the agent and sets the destination.
+			this.agent.SetDestination(this.settings.target.position);
+		}
 	}
 
 	private bool ValidateAgentMoveDirection()
@@ -184,17 +219,53 @@
 
 	public void OnMoveToTargetMissionUpdate()
 	{
-		// Sampled once per second: if the agent moved less than 1 unit since the last sample, it
-		// is taken as stuck and warped onto the hunter.
+		// Sampled once per second: if the agent moved less than 1 unit since the last sample and
+		// nothing was holding it back, it is taken as stuck and warped onto the hunter. The first
+		// call, and any call more than two sample periods after the last sample, only takes a
+		// fresh sample, since there is no recent position to compare with.
+		if (!this.hasSavedPosition || Time.time - this.thresholdTimer > 2f * TimerForWarpThreshold)
+		{
+			this.TakeStuckSample();
+			return;
+		}
 		if (Time.time - TimerForWarpThreshold > this.thresholdTimer)
 		{
-			if ((this.savedPosition - base.transform.position).sqrMagnitude < SQMoveForWarpThreshold)
-			{
-				this.agent.Warp(this.settings.hunter.transform.position);
-			}
-			this.savedPosition = base.transform.position;
-			this.thresholdTimer = Time.time;
-		}
+			if (!this.heldSinceLastSample && (this.savedPosition - base.transform.position).sqrMagnitude < SQMoveForWarpThreshold)
+			{
+				this.WarpToHunter();
+			}
+			this.TakeStuckSample();
+		}
+	}
+
+	/// <summary>
+	/// Puts the agent on the NavMesh point nearest the hunter, searching within
+	/// WARP_SAMPLE_RADIUS, and restarts both the stall timer and the stuck check. Returns false
+	/// and changes nothing when no such point is found or the warp fails.
+	/// </summary>
+	private bool WarpToHunter()
+	{
+		NavMeshHit hit;
+		if (!NavMesh.SamplePosition(this.settings.hunter.transform.position, out hit, WARP_SAMPLE_RADIUS, this.agent.areaMask))
+		{
+			return false;
+		}
+		if (!this.agent.Warp(hit.position))
+		{
+			return false;
+		}
+		// Set to -1 so that the next stall starts a new 0.5 s count instead of warping at once.
+		this.warpTimer = -1f;
+		this.TakeStuckSample();
+		return true;
+	}
+
+	private void TakeStuckSample()
+	{
+		this.savedPosition = base.transform.position;
+		this.thresholdTimer = Time.time;
+		this.hasSavedPosition = true;
+		this.heldSinceLastSample = false;
 	}
 
 	public void CalculatePath(Vector3 _targetPosition, NavMeshPath _path)
